A parenthesis group lets code place a new calculation item before an existing one identified by its ID, but there is no way to place one after it. To put an item right behind a known one, a caller has to know the ID of whatever follows, and the last item has no follower to name.

Please offer the matching "after" operation, with the same choices of argument as the "before" one, returning the new index. An unknown ID should be an ArgumentException, and so should an ID that belongs to a nested list; the item must never land somewhere else. Inserting before an item stays as it is.

The group can be extended relative to a named item in one direction only. The central InsertBeforeID ends by calling Expression.Insert with the index of the item it matched and returning that index, so the new item takes the matched item's place and the matched one moves down. The four convenience forms each build a NumericTextBoxCalcItem and hand it to that method. Nothing in this family expresses "right behind this one".

The gap is awkward in ordinary use. Take a group whose items have the IDs A, B and C at positions 0, 1 and 2. To get something between B and C, a caller today has to ask for insertion before C, which gives 2. That works only if the caller knows that C comes next and that C has an ID at all. To get something right behind C, no ID can be named, because nothing follows it. Code that knows only "behind B" should be able to say just that.

I therefore want InsertAfterID as the mirror of InsertBeforeID: same parameter order, same return value, same five shapes of argument. With the same group, asking for B gives 2 and the item lands between B and C. Asking for C gives 3, which is the end of the list. Inserting at an index equal to the count is the normal meaning of Insert for .NET lists, and Expression probably follows it, but the last-item case deserves its own test because it is the one that the existing family cannot express.

The obvious shortcut would be to take the index lookup from the "before" operation and add one. That is where the real trap lies. FindByID looks into nested lists as well, so it can return an item that Expression does not hold directly, and IndexOf then yields -1. On the "before" side that -1 goes straight to Insert, which rejects it. Add one to it and it becomes 0, a perfectly valid position, and the new item would quietly appear at the front of the wrong list. So the new method checks the index before moving it on.

For that nested case I throw an ArgumentException whose message says that the item is in a nested list. Inserting into the nested list itself would be friendlier, but FindByID returns only the item and not the list that holds it. Finding the holder would need a search through every kind of item that carries its own list, and that does not belong in one insertion method. A caller who has the inner group can call the method on that group. A clear refusal is better than a guess about position.

For an ID that matches nothing, the method throws an ArgumentException that names the ID. The two failures keep separate messages on purpose: one means that the ID is wrong, the other that the ID is right but the call is made on the wrong group. Both checks come before Insert, so a rejected call leaves the list as it was.

I considered one method with a flag for before or after, and also a shared helper that both directions would use. A flag would make the calls harder to read and would add a second way to do what InsertBeforeID does. A shared helper would have to either change what InsertBeforeID throws for a nested match or carry an exception for it. Leaving that method alone keeps its results and its exceptions, and the repeated part is only a few lines.

The convenience forms stay thin. The two without an operator use CalcOperator.Add and the two with one pass it through, just as their "before" neighbours do, and all four forward to the form that takes a BaseCalcItem. The lookup, the nested check and the index arithmetic thus live in one place. I put each new form directly behind its counterpart, so that the pairs read together.

Ownership needs a remark. The new item goes in through Expression.Insert, the same call that the "before" operation makes, and I expect it to receive its owner at the same later moment. I note in a comment that this matches InsertBeforeID instead of adding owner handling for one direction only. The collection editor registers ParenthesisCalcItem as one of its item types; it refers to the type alone, so additional public methods should not affect it.

Tests should pin the middle and last positions, both the returned index and the resulting order, for example A, B, new, C with a result of 2. They should check that an unknown ID and a nested ID each raise ArgumentException and leave the outer list untouched, the nested one above all, since a missing check there would show up as an item at index 0. One call through each convenience form, checking operator and position, covers the forwarding.

@@ -206,6 +206,30 @@
     
     //.................................................................
     /// <summary>
+    /// Insert a BaseCalcItem directly after another item specified by its ID property value.
+    /// That item must be in this Expression itself, not in a nested list.
+    /// Returns the new index where it was added.
+    /// </summary>
+    /// <param name="pItem"></param>
+    /// <param name="pAfterItemID"></param>
+    public int InsertAfterID (BaseCalcItem pItem, string pAfterItemID) {
+      BaseCalcItem cmp = FindByID(pAfterItemID);
+      if (cmp == null)
+        throw new System.ArgumentException("Cannot find an item whose ID is " + pAfterItemID + ".");
+      
+      // FindByID searches nested lists too. IndexOf returns -1 for a nested match, which would
+      // otherwise put the new item at the front of this Expression.
+      int index = Expression.IndexOf(cmp);
+      if (index < 0)
+        throw new System.ArgumentException("The item whose ID is " + pAfterItemID + " is in a nested list.");
+      // As with InsertBeforeID, the new item gets its owner later.
+      index++;
+      Expression.Insert(index, pItem);
+      return index;
+    }
+    
+    //.................................................................
+    /// <summary>
     /// Add a NumericTextBoxCalcItem with a Operator of Add and the specified ControlID
     /// to the end of the Expression. Before inserting it, look for the item with it ID
     /// of pBeforeItemID within the list. Insert the new item before it.
@@ -221,6 +245,17 @@
     
     //.................................................................
     /// <summary>
+    /// Insert a NumericTextBoxCalcItem with a Operator of Add and the specified ControlID
+    /// directly after the item whose ID is pAfterItemID. Returns the new index.
+    /// </summary>
+    /// <param name="pControlID"></param>
+    /// <param name="pAfterItemID"></param>
+    public int InsertAfterID (string pControlID, string pAfterItemID) {
+      return InsertAfterID(new NumericTextBoxCalcItem(CalcOperator.Add, pControlID), pAfterItemID);
+    }
+    
+    //.................................................................
+    /// <summary>
     /// Add a NumericTextBoxCalcItem with a Operator of Add and the specified instance reference
     /// to the end of the Expression. Before inserting it, look for the item with it ID
     /// of pBeforeItemID within the list. Insert the new item before it.
@@ -236,6 +271,17 @@
     
     //.................................................................
     /// <summary>
+    /// Insert a NumericTextBoxCalcItem with a Operator of Add and the specified instance reference
+    /// directly after the item whose ID is pAfterItemID. Returns the new index.
+    /// </summary>
+    /// <param name="pControl"></param>
+    /// <param name="pAfterItemID"></param>
+    public int InsertAfterID (BaseNumberTextBox pControl, string pAfterItemID) {
+      return InsertAfterID(new NumericTextBoxCalcItem(CalcOperator.Add, pControl), pAfterItemID);
+    }
+    
+    //.................................................................
+    /// <summary>
     /// Add a NumericTextBoxCalcItem with the specified Operator and ControlID
     /// to the end of the Expression. Before inserting it, look for the item with it ID
     /// of pBeforeItemID within the list. Insert the new item before it.
@@ -252,6 +298,18 @@
     
     //.................................................................
     /// <summary>
+    /// Insert a NumericTextBoxCalcItem with the specified Operator and ControlID
+    /// directly after the item whose ID is pAfterItemID. Returns the new index.
+    /// </summary>
+    /// <param name="pOperator"></param>
+    /// <param name="pControlID"></param>
+    /// <param name="pAfterItemID"></param>
+    public int InsertAfterID (CalcOperator pOperator, string pControlID, string pAfterItemID) {
+      return InsertAfterID(new NumericTextBoxCalcItem(pOperator, pControlID), pAfterItemID);
+    }
+    
+    //.................................................................
+    /// <summary>
     /// Add a NumericTextBoxCalcItem with the specified Operator and instance reference
     /// to the end of the Expression. Before inserting it, look for the item with it ID
     /// of pBeforeItemID within the list. Insert the new item before it.
@@ -264,6 +322,18 @@
     public int InsertBeforeID (CalcOperator pOperator, BaseNumberTextBox pControl, string pBeforeItemID) {
       BaseCalcItem itemToAdd = new NumericTextBoxCalcItem(pOperator, pControl);
       return InsertBeforeID(itemToAdd, pBeforeItemID);
+    }
+    
+    //.................................................................
+    /// <summary>
+    /// Insert a NumericTextBoxCalcItem with the specified Operator and instance reference
+    /// directly after the item whose ID is pAfterItemID. Returns the new index.
+    /// </summary>
+    /// <param name="pOperator"></param>
+    /// <param name="pControl"></param>
+    /// <param name="pAfterItemID"></param>
+    public int InsertAfterID (CalcOperator pOperator, BaseNumberTextBox pControl, string pAfterItemID) {
+      return InsertAfterID(new NumericTextBoxCalcItem(pOperator, pControl), pAfterItemID);
     }
     
     //.................................................................
